The player controller finds the nearest enemy on each side every frame, but nothing uses the result. Pressing X plays the combo animations where the player stands, so an enemy a couple of units away is simply missed unless the player walks up first. I want each combo step that actually advances to carry the player toward a nearby enemy and stop just short of it. It should prefer the side the player faces, and turn around only when nothing is in reach ahead. It should not happen while hanging or airborne, and a jump or the end of the combo should cancel it. Range, stopping distance, speed and duration should be tunable in the inspector.

Today Update rebuilds the enemy list, walks it, and leaves rightEnemy and leftEnemy pointing at the nearest enemy on each side. It stores the right-hand squared distance in distance and keeps the left-hand one in a local, distanceLeft. After that the X key bumps attackValue when canTransit is true and fires "A", "AT" or "ATT". The search result never feeds into the attack, so the combo always plays in place. FixedUpdate moves the player horizontally only from axisHorizontal, and only when stopMoveHorizontal is false. The enemy search is paid for every frame and then ignored, which is the obvious gap.

The feature I want is an attack lunge. When a combo step really advances, I pick a target from this frame's search and turn to face it. FixedUpdate then slides the player toward it until a stopping distance remains, a short time runs out, or the lunge is cancelled. The search already supplies what is needed: nearest per side, and squared distances that can be compared against a squared range without a square root.

One trap sits in the search comment itself. rightEnemy and leftEnemy keep their old values when no enemy is on that side this frame, so they can be stale or point at an enemy that has since crossed over. I therefore cannot decide from the references alone. The squared distances are reset to infinity at the top of every Update, so a finite value means that side's reference was set in this very frame. For that reason I promote distanceLeft from a local to a public field next to distance, and drop the type from its declaration above the loop. The search itself is unchanged: same comparisons, same assignments, same results for rightEnemy and leftEnemy, which callers rely on. I extend the comment to say what the two distances now mean.

Target choice lives in a new method that the X block calls. rangeSqr is lungeRange squared. A side counts as in range only when its distance is finite and at most rangeSqr. The finiteness test matters: an inspector value of infinity for lungeRange would otherwise make an empty side count, with a null or stale reference. If neither side is in range, nothing happens beyond what happens today.

Otherwise facing decides. I read facing from transform.eulerAngles.y with Mathf.DeltaAngle, since FixedUpdate sets y to 0 for right and 180 for left. Facing right, the target is right when rightInRange, and left otherwise. Facing left, the target is left when leftInRange, and right otherwise. That collapses to targetRight being rightInRange when facing right and not leftInRange when facing left. I then set the rotation the same way FixedUpdate does, with a Vector2 assignment. I record attackTarget, a direction of plus or minus one, and the timer.

I deliberately do not use the right and left booleans for facing. Those only remember the last arrow key held, and the player can be turned by other means. I also leave them untouched, because something else may read them and the lunge is not an arrow press.

Only a step that really advanced may lunge. The X block today re-fires the current trigger when canTransit is false, because attackValue stays where it is and the equality checks still match. If the lunge hung off the triggers, mashing X during a locked animation would drag the player forward again and again. So I note whether the increment happened and lunge only when it did and attackValue is at most 3, which matches the steps that fire a trigger. The comment above the X block gains a line saying this.

The lunge start reads grounded, which in Update is still the previous frame's value, since grounded is refreshed further down. That is the same lag the jump already lives with, so I accept it. I refuse to start while airborne or while climbChild.hangMode is set. A horizontal pull in the air or on a ledge would fight the rigidbody and the hang logic.

Movement goes in FixedUpdate, ahead of the existing input branch, which becomes an else. While attackTarget is alive, the lunge owns horizontal movement. Arrow input is ignored for those few steps so the two cannot add up. Each step decrements the timer by Time.deltaTime. The remaining room is the horizontal gap multiplied by the lunge direction, minus lungeStopDistance. The lunge ends when the timer is spent, when the room is zero or less, or when stopMoveHorizontal has been raised. Otherwise it moves by the smaller of lungeSpeed times deltaTime and the room, so it never overshoots the stop point. Multiplying by the direction also covers a target that crosses to the other side mid-lunge: the room turns negative and the lunge ends instead of dragging the player backwards.

If the target is destroyed, Unity's overloaded null comparison makes attackTarget compare equal to null, so normal movement resumes without any extra bookkeeping. The speed branch for axisHorizontal equal to zero sits outside both branches and is unchanged.

Cancellation needs a single helper that clears the target and zeroes the timer. I call it from AnimationResetAttackValue, because the combo is over. I call it from the grounded jump, right after JumpTrigger is set, because a jump should not carry a sideways slide with it. I call it from hangModeReset, which also covers the hang jump since that path calls hangModeReset first. The new start method also calls it at its top, so a new step always replaces the previous lunge. The tunables sit as public fields with the other inspector values: lungeRange 3, lungeStopDistance 0.8, lungeSpeed 12, lungeTime 0.2. The class summary also needs a word, since horizontal movement no longer comes only from the stored axis values.

A worked example, assuming a fixed step of 0.02 seconds. The player stands at x 0 facing right with enemy A at (2,0) and enemy B at (-1,0). The search gives distance 4 and distanceLeft 1, both within rangeSqr 9. Today, pressing X fires "A" and the player stays at 0. With the lunge, A is chosen because the player faces right. The room starts at 1.2 and each step moves at most 0.24, so after five steps the player stands at 1.2, exactly 0.8 short of A, and the lunge ends on the next step.

A second example. Only B exists at (-1,0) and the player faces right. rightInRange is false, so targetRight is false, the player turns to 180 and the direction is minus one. The room is 0.2, one step moves 0.2 to x -0.2, and the next step finds zero room and ends. An enemy already closer than the stopping distance just makes the player face it.

Tests should pin these cases. With A and B as above and the player grounded and facing right, one X press should leave the player near x 1.2 after enough fixed steps, with rotation y at 0. With only B, the player should end near -0.2 with rotation y at 180. With an enemy beyond lungeRange, the position should not change. A second X press while canTransit is false should not move the player. A Space press while grounded should stop a running lunge. The existing checks still hold: rightEnemy, leftEnemy and grounded come out exactly as they do now, because the search and the ground linecast keep their logic.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Player controller. Input and the grounded check are read in Update, and horizontal movement is
-/// applied in FixedUpdate from the stored axis values.
+/// applied in FixedUpdate from the stored axis values, or from the attack lunge while one runs.
 /// </summary>
 public class JM1 : MonoBehaviour
 {
@@ -47,6 +47,7 @@
 
 	public Vector2 distance2;
 	public float distance;
+	public float distanceLeft;
 
 	public Vector2 diff;
 	public Vector2 diff2;
@@ -56,6 +57,16 @@
 
 	public float pSpeed2 = 1f;
 
+	// Attack lunge. A combo step that advances pulls the player toward the nearest enemy within
+	// lungeRange, preferring the side the player faces, and stops lungeStopDistance short of it.
+	public float lungeRange = 3f;
+	public float lungeStopDistance = 0.8f;
+	public float lungeSpeed = 12f;
+	public float lungeTime = 0.2f;
+	public GameObject attackTarget;
+	public float lungeDirection;
+	public float lungeTimer;
+
 	void Start()
 	{
 		animator = GetComponent <Animator>();
@@ -77,6 +88,7 @@
 	{
 		attackValue = 0;
 		canTransit = true;
+		EndLunge();
 	}
 	
 	void Update()
@@ -88,9 +100,10 @@
 		// Both searches start at infinity, so the first enemy found on each side wins. Squared
 		// distances keep the same order without a square root. An enemy with diff.x exactly 0
 		// counts for neither side, and rightEnemy or leftEnemy keeps its old value when no enemy
-		// is on that side.
+		// is on that side. distance and distanceLeft keep the squared distances found this frame,
+		// so a side still at infinity has no enemy now even if its old reference remains.
 		distance = Mathf.Infinity;
-		float distanceLeft = Mathf.Infinity;
+		distanceLeft = Mathf.Infinity;
 		foreach (GameObject enemy in enemies){
 			diff = enemy.transform.position - transform.position;
 			float curDstance = diff.sqrMagnitude;
@@ -110,10 +123,13 @@
 		}
 		
 		// attackValue only advances while canTransit is true, and animation events reset it to 0.
-		// The X key fires "A", "AT" and "ATT" for 1, 2 and 3, and fires nothing above 3.
+		// The X key fires "A", "AT" and "ATT" for 1, 2 and 3, and fires nothing above 3. A press that
+		// advances attackValue to 1, 2 or 3 also starts an attack lunge.
 		if(Input.GetKeyDown(KeyCode.X)){
+			bool newStep = false;
 			if(canTransit){
 				attackValue++;
+				newStep = true;
 			}
 			
 			if(attackValue == 1){
@@ -128,6 +144,12 @@
 			if(attackValue == 3){
 				animator.SetTrigger("ATT");
 				Debug.Log("r");
+			}
+
+			// Only a step that really advanced the combo lunges, so repeated presses while
+			// canTransit is false do not keep dragging the player forward.
+			if(newStep && attackValue <= 3){
+				StartAttackLunge();
 			}
 			
 		}
@@ -152,6 +174,7 @@
 		// while airborne.
 		if(Input.GetKeyDown(KeyCode.Space) && grounded){
 			animator.SetTrigger ("JumpTrigger");
+			EndLunge();
 			
 			animator.ResetTrigger("pGroundHit");
 			animator.ResetTrigger("pGroundHit2");
@@ -203,6 +226,44 @@
 		climbChild.hangMode = false;
 		GetComponent<Rigidbody2D>().gravityScale = 3;
 		stopMoveHorizontal = false;
+		EndLunge();
+	}
+
+	// Chooses the target for a combo step that just advanced. The nearest enemy on the facing side
+	// wins when it is within lungeRange; otherwise the nearest enemy behind within range is taken and
+	// the player turns to face it. It reads the squared distances from this frame's enemy search, so
+	// it must run after that search. No lunge starts while hanging or in the air.
+	void StartAttackLunge()
+	{
+		EndLunge();
+
+		if(!grounded || climbChild.hangMode){
+			return;
+		}
+
+		float rangeSqr = lungeRange * lungeRange;
+		bool rightInRange = distance < Mathf.Infinity && distance <= rangeSqr;
+		bool leftInRange = distanceLeft < Mathf.Infinity && distanceLeft <= rangeSqr;
+
+		if(!rightInRange && !leftInRange){
+			return;
+		}
+
+		// y 0 faces right and y 180 faces left, as set in FixedUpdate.
+		bool facingRight = Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, 0f)) < 90f;
+		bool targetRight = facingRight ? rightInRange : !leftInRange;
+
+		transform.eulerAngles = new Vector2(transform.eulerAngles.x, targetRight ? 0f : 180f);
+
+		attackTarget = targetRight ? rightEnemy : leftEnemy;
+		lungeDirection = targetRight ? 1f : -1f;
+		lungeTimer = lungeTime;
+	}
+
+	void EndLunge()
+	{
+		attackTarget = null;
+		lungeTimer = 0f;
 	}
 
 
@@ -216,7 +277,21 @@
 		animator.SetFloat("velocityY", velocityDirection.y);
 		
 		
-		if(!stopMoveHorizontal)
+		// A lunge owns horizontal movement until the player is lungeStopDistance from the target along
+		// lungeDirection, the time runs out, the target is gone or movement is stopped. Arrow input
+		// takes over again on the next step.
+		if(attackTarget != null){
+			lungeTimer -= Time.deltaTime;
+			float room = (attackTarget.transform.position.x - transform.position.x) * lungeDirection - lungeStopDistance;
+			if(lungeTimer <= 0f || room <= 0f || stopMoveHorizontal){
+				EndLunge();
+			}
+			else{
+				float step = Mathf.Min(lungeSpeed * Time.deltaTime, room);
+				transform.position += new Vector3(lungeDirection,0f,0f) * step;
+			}
+		}
+		else if(!stopMoveHorizontal)
 		{
 		
 			if(axisHorizontal > 0.0f){
